Searching widgets by one or two fields is awkward today. The caller has to fill every search array to its full length, including integer positions the search ignores, or the call fails with an out-of-range error. The search already ignores fields passed as NULL, so a field the caller leaves out should count the same way. Please let callers send shorter arrays, or leave an array unset altogether, and have the missing fields treated as NULL. Searches that send full arrays must behave exactly as they do now, with every field keeping its position.

Search unpacks a WCF parameter made of several arrays into named locals and hands those to GetWidgetSearch. Each local is read by a fixed index, and the comment at the top of the method spells out the price: at least 2 SearchObjects, 11 SearchInts, 1 SearchTinyInts, 6 SearchStrings and 2 SearchDates slots. The summary meanwhile says that a field passed as NULL is ignored. So the method already has a notion of a field that is not being searched on, but it only accepts that notion when the caller writes the null out in full.

The cause is simply that every read indexes the array directly. The most awkward case is integer slots 4 to 8, which are read into discards. Their values go nowhere, yet those reads still fail on a short array, so a caller can be turned away over a position that has no influence on the result.

Take a SearchObjects array of two nulls and a SearchInts array holding just 42. At present widgetID becomes 42 and the very next integer read, slot 1 for returnTypeID, throws an out-of-range exception. With the new reads widgetID is still 42, while returnTypeID, transactionModifiedUser, widgetModifierTypeID, siteID and locationID all come out null. If the string, byte and date arrays are left unset too, their locals are null as well and the repository is asked for widget 42 alone. A SearchInts array of null, null, null, 7 shows the other oddity: today the four useful reads succeed and the discard of slot 4 throws, whereas afterwards widgetModifierTypeID is 7 and the search goes ahead.

I want one small private generic helper that takes a list and an index and returns either the element or the default for the element type. Typing the parameter as IList lets it accept a plain array or a List without my caring which one the parameter class uses. For nullable integers, bytes and dates, and for strings and objects, that default is null, which is exactly the value the search documents as ignored. The element types are probably nullable already, given that NULL is a legal value for a field, but this is worth confirming on the parameter class: a plain int or byte element would default to 0 and filter on it.

I considered padding each array to its full length up front and leaving the indexed reads alone. That needs a copy of each array and keeps the magic lengths in code, where they would have to follow every new slot. Overloads of Search with fewer arguments would cover only the combinations I happen to think of. Reading each slot tolerantly keeps the position of every field visible at the line that uses it.

An unset array gets the same treatment as a short one. Otherwise someone searching by ID alone would still have to build four empty arrays to satisfy the method. A null parameter object itself still throws, because that is not a field left out but a missing request. The two flags keep their cast to a nullable bool, and casting a null object that way gives null, so they need nothing special.

There is one trade-off to accept. A caller who sends too short an array by mistake used to get an exception and will now get a broader search, since the missing filters drop away. I think that follows from the documented rule for NULL, but it is a visible difference, so the parameter's documentation has to state it. The discards can go, with their comment reworded to say that slots 4 to 8 are unused and still hold site and location at 9 and 10.

Tests should pin down that full arrays pass the same seventeen arguments in the same order, that a SearchInts array of exactly 10 slots yields its siteID and a null locationID, and that one of 11 yields both. Two further cases matter: every array null, which should pass null for every argument, and a value placed in slots 4 to 8, which should change nothing.

@@ -133,39 +133,43 @@
         /// Calls into the data logic tier to search the table by field. Fields passed in are interpreted to be AND along with the rest of the 
         /// non null comparisons. Fields passed in as NULL will be ignored. 
         /// </summary>
-        /// <param name="domainObject">The WCF parameter that holds the values to search the table against.</param>
+        /// <param name="domainObject">The WCF parameter that holds the values to search the table against. Slots left off the end
+        /// of an array, and all slots of an array that is not set, are treated as NULL.</param>
         /// <returns>A list of objects matching the search (empty if none found).</returns>
         public List<Widget> Search(WCFSearchParameter domainObject)
         {
-            // Requires SearchObjects of at least 2, SearchInts of at least 11, SearchTinyInts of
-            // 1, SearchStrings of 6 and SearchDates of 2 slots.
-            bool? isActive = (bool?)domainObject.SearchObjects[0];
-            bool? needUpdate = (bool?)domainObject.SearchObjects[1];
-            int? widgetID = domainObject.SearchInts[0];
+            // Reads up to 2 SearchObjects, 11 SearchInts, 1 SearchTinyInts, 6 SearchStrings and
+            // 2 SearchDates slots. Any slot the caller left out is read as null.
+            bool? isActive = (bool?)ReadSlot(domainObject.SearchObjects, 0);
+            bool? needUpdate = (bool?)ReadSlot(domainObject.SearchObjects, 1);
+            int? widgetID = ReadSlot(domainObject.SearchInts, 0);
             // Here returnTypeID is slot 1 and goes to the repository as its own argument, not
             // through SearchHelper.StringOp as in the user controllers.
-            int? returnTypeID = domainObject.SearchInts[1];
-            int? transactionModifiedUser = domainObject.SearchInts[2];
-            int? widgetModifierTypeID = domainObject.SearchInts[3];
-            // Slots 4 to 8 are read but ignored, which keeps site and location at slots 9 and 10.
-            _ = domainObject.SearchInts[4];
-            _ = domainObject.SearchInts[5];
-            _ = domainObject.SearchInts[6];
-            _ = domainObject.SearchInts[7];
-            _ = domainObject.SearchInts[8];
-            int? siteID = domainObject.SearchInts[9];
-            int? locationID = domainObject.SearchInts[10];
+            int? returnTypeID = ReadSlot(domainObject.SearchInts, 1);
+            int? transactionModifiedUser = ReadSlot(domainObject.SearchInts, 2);
+            int? widgetModifierTypeID = ReadSlot(domainObject.SearchInts, 3);
+            // Slots 4 to 8 are unused, which keeps site and location at slots 9 and 10.
+            int? siteID = ReadSlot(domainObject.SearchInts, 9);
+            int? locationID = ReadSlot(domainObject.SearchInts, 10);
             // The widget group comes from a separate byte array, not from SearchInts.
-            byte? widgetGroup = domainObject.SearchTinyInts[0];
-            string widgetName = domainObject.SearchStrings[0];
-            string widgetHeader = domainObject.SearchStrings[1];
-            string widgetHelp = domainObject.SearchStrings[2];
-            string widgetModifierTypeName = domainObject.SearchStrings[3];
-            string widgetModifierTypeDisplayName = domainObject.SearchStrings[4];
-            DateTime? startDate = domainObject.SearchDates[0];
-            DateTime? endDate = domainObject.SearchDates[1];
-            string widgetPackageName = domainObject.SearchStrings[5];
+            byte? widgetGroup = ReadSlot(domainObject.SearchTinyInts, 0);
+            string widgetName = ReadSlot(domainObject.SearchStrings, 0);
+            string widgetHeader = ReadSlot(domainObject.SearchStrings, 1);
+            string widgetHelp = ReadSlot(domainObject.SearchStrings, 2);
+            string widgetModifierTypeName = ReadSlot(domainObject.SearchStrings, 3);
+            string widgetModifierTypeDisplayName = ReadSlot(domainObject.SearchStrings, 4);
+            DateTime? startDate = ReadSlot(domainObject.SearchDates, 0);
+            DateTime? endDate = ReadSlot(domainObject.SearchDates, 1);
+            string widgetPackageName = ReadSlot(domainObject.SearchStrings, 5);
             return repository.GetWidgetSearch(widgetID, widgetName, widgetHeader, widgetHelp, widgetGroup, returnTypeID, transactionModifiedUser, isActive, widgetModifierTypeID, needUpdate, widgetModifierTypeName, startDate, widgetModifierTypeDisplayName, endDate, siteID, locationID, widgetPackageName);
+        }
+
+        /// <summary>
+        /// Reads one search slot, giving NULL when the array is not set or ends before that slot.
+        /// </summary>
+        private static T ReadSlot<T>(IList<T> slots, int index)
+        {
+            return slots != null && index < slots.Count ? slots[index] : default(T);
         }
     }
 }
